Every chat message currently builds two complete bubbles, one for the user and one for the assistant, and hides one of them through the IsUser binding. Each item therefore carries a hidden copy of the role, message and detail text, along with their bindings. Long conversations pay for that twice. Each message should build one bubble whose side, background, role alignment, dimming and undo area follow the item's role. The result must look and behave the same as today. It must also stay correct when a bubble is reused for a message with the other role.

Today `BuildChatBubble` puts two bordered bubbles into the same grid cell. The right-aligned one uses the `MudPrimaryTintBrush` background and binds its visibility to `IsUser`. The left-aligned one uses `MudBackgroundGrayBrush` and binds to `!IsUser`. Each border builds its own role, message and detail text blocks, and each of those has its own reflection bindings. `CreateDetailText` adds a second binding for `HasDetail`. For any item, one of the two stacks is always invisible, yet it is still created, bound and kept alive. That waste comes from the approach itself, and it repeats for every message in the list.

Consider a user message with `IsUser` true. Today that item gets two `Border` controls and two sets of role, message and detail text. The assistant set is hidden, but its `BubbleOpacity`, `HasUndoAction` and `IsUndone` bindings are all resolved. An assistant message gets the same two trees, with the user one hidden. I want one border and one text stack per item. The only role-specific parts should be settings on that single tree: which side the bubble sits on, which resource brush it uses, how the role line is aligned, whether the text follows `BubbleOpacity`, and whether the undo area exists at all.

The role can't be read once at build time. The template ignores its arguments, and the item list can hand an already built control to a different message just by changing the inherited DataContext. Choosing the layout from the first item would go stale. So the border binds `IsUser` into a private attached bool property. A `PropertyChanged` handler on the border reapplies the role whenever that value changes. An attached property gives me an ordinary Avalonia value to watch, without reflecting over an item type that this code doesn't otherwise know.

A converter-based design is the other obvious route: bind `HorizontalAlignment` and friends to `IsUser` through converters. The background is what rules it out. The current code deliberately binds it to `GetResourceObservable` so the brush follows theme switches. A converter would have to pick a brush once, and it would lose that. With a role handler I can keep the resource observable and only swap the key. I hold the returned subscription, dispose it, and bind again with the other key. Each side's key becomes a constant, so the two strings no longer sit in the argument lists of two calls.

The default value of the attached property is false, and a binding that yields false raises no change. So I apply the assistant layout once, directly, before wiring the handler and the binding. After that, an `IsUser` of true flips the bubble to the user layout, and a later false flips it back. The wiring order matters: apply, then subscribe, then bind. That way the first real value is never missed.

Dimming needs care. Today only the assistant's `messagePanel` binds `Visual.OpacityProperty` to `BubbleOpacity`, and the user stack has no such binding. User items probably report full opacity anyway, but I shouldn't rely on that. So the handler binds opacity only in the assistant role. In the user role it disposes that binding and clears the value, which leaves the panel at the default opacity of 1. Dimming stays the same as today: an assistant item with `BubbleOpacity` at 0.5 dims its text and nothing else, and a user item never dims.

The undo area is the trickiest part because of spacing. Today the assistant content `StackPanel` has `Spacing = 4`, and the divider and undo row are direct children, each bound to `HasUndoAction`. With undo available, the vertical rhythm is message panel, 4 px, divider (with its 3 px top and 1 px bottom margin), 4 px, undo row. Without undo, both children are invisible, and Avalonia's stack panel adds no spacing for hidden children. I now need a combined condition: show the area only for assistant messages that have an undo action.

A single visibility binding can't express both conditions. A nested panel that is visible but empty would still take up a slot and add a stray 4 px gap. So I group the divider and undo row into one section `StackPanel`, also with `Spacing = 4`, and bind only that section to `HasUndoAction`. Inside the section the gap between divider and row is still 4 px. A hidden section adds no gap, just as the two hidden children didn't before. The role condition then works on the tree itself. In the user role the section is removed from the content panel, and in the assistant role it is added back if it is missing. A user bubble simply has no undo area, whatever its item says about `HasUndoAction`.

The section is still constructed for every item, including user ones, just as the undo row always was. When it is detached it inherits no DataContext, so its bindings stay idle until it is attached again. That is no worse than today, where the hidden assistant bubble carried the whole undo row for every user message. The saving is one border and three text blocks per item, plus their six bindings.

The role text is the last role-specific detail. The user role line was explicitly right-aligned. The assistant's kept the default, which is `Stretch` for a layoutable. The handler sets `Right` or `Stretch`, so both sides render their role labels as they do now. The bubble border takes `Right` or `Left`, matching the alignments that used to be passed to `CreateBubbleBorder`.

`CreateBubbleBorder` shrinks as a result. It keeps the padding, the corner radius and the `MaxWidth = 180` cap, and drops its alignment, background key and visibility path parameters. The visibility binding and its comment about the leading "!" form go away, because nothing hides the bubble any more. The background comment moves to the handler, where the resource observable is now bound. The file header and the comment at the top of `BuildChatBubble` both describe two bubbles in one cell, so I rewrite them to describe the single bubble and the role-driven parts. The message-panel comment about opacity moves into the handler as well.

Nothing outside this file should notice. `CreateChatBubbleTemplate` keeps its signature, and the messages list elsewhere still assigns it as `ItemTemplate`. Every path the template binds is unchanged: `IsUser`, `RoleText`, `Text`, `Detail`, `HasDetail`, `BubbleOpacity`, `HasUndoAction`, `IsUndone`, `UndoCommand` and `RedoCommand`. The localized keys also stay exactly as they are. The badge and action buttons are built by the same lines as before; only the parent they end up in changes.

A test should build the template, give it an item with `IsUser` true, and check several things: the grid holds a single border aligned right, the role text is right-aligned, the content panel has no undo section, and opacity is 1 even when `BubbleOpacity` is 0.5. Switching the DataContext to an assistant item with `HasUndoAction` true must flip the border to the left and re-add the undo section after the message panel. The message panel must then follow `BubbleOpacity`. Switching back must remove the section again. A theme-resource change should also still update the background on both sides.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the data template for one chat message bubble. The template binds by property
- * name against each item's DataContext. Every item gets both a right-aligned user bubble and a
- * left-aligned assistant bubble in the same grid cell, and the IsUser binding decides which one
- * shows. The assistant bubble also carries an undo row whose badge and buttons switch on IsUndone.
+ * name against each item's DataContext. Every item gets a single bubble, and the IsUser binding
+ * decides its side, background and role alignment: user messages sit on the right, assistant
+ * messages on the left. Only assistant bubbles dim with BubbleOpacity and carry an undo section
+ * whose badge and buttons switch on IsUndone. A reused bubble restyles itself when its role changes.
  * Localized strings go through SetLocalized, which runs the LExtension markup extension by hand
  * through the small LocalizedValueTarget service provider.
  */
@@ -31,6 +32,16 @@
     private static readonly IBrush DetailTextBrush = new ImmutableSolidColorBrush(0x8A000000);
     private static readonly IBrush DividerBrush = new ImmutableSolidColorBrush(0x1F000000);
 
+    private const string UserBubbleBackgroundKey = "MudPrimaryTintBrush";
+    private const string AssistantBubbleBackgroundKey = "MudBackgroundGrayBrush";
+
+    /// <summary>
+    /// Carries each bubble's IsUser value so the bubble can restyle itself when the item's role
+    /// arrives or changes, for example when a built bubble receives another message.
+    /// </summary>
+    private static readonly AttachedProperty<bool> ChatBubbleIsUserProperty =
+        AvaloniaProperty.RegisterAttached<MainView, Border, bool>("ChatBubbleIsUser");
+
     /// <summary>
     /// Both template arguments are ignored, and each call to the lambda builds a new control tree.
     /// The tree takes its data from the inherited DataContext through reflection bindings, so a
@@ -41,31 +52,19 @@
 
     private static Control BuildChatBubble()
     {
-        // Both bubbles go into the same cell of this grid. Their IsUser and !IsUser bindings are
-        // opposites, so only one bubble is visible for a given item.
+        // Each item gets one bubble. Its side, background, role alignment, dimming and undo
+        // section all follow IsUser, so only one set of text controls and bindings is built.
         var bubble = new Grid { Margin = new Thickness(0, 0, 0, 8) };
 
-        var userBubble = CreateBubbleBorder(HorizontalAlignment.Right, "MudPrimaryTintBrush", "IsUser");
-        var userContent = new StackPanel { Spacing = 4 };
-        var userRole = CreateRoleText();
-        userRole.HorizontalAlignment = HorizontalAlignment.Right;
-        userContent.Children.Add(userRole);
-        userContent.Children.Add(CreateMessageText());
-        userContent.Children.Add(CreateDetailText());
-        userBubble.Child = userContent;
-        bubble.Children.Add(userBubble);
-
-        var assistantBubble = CreateBubbleBorder(HorizontalAlignment.Left, "MudBackgroundGrayBrush", "!IsUser");
-        var assistantContent = new StackPanel { Spacing = 4 };
+        var bubbleBorder = CreateBubbleBorder();
+        var content = new StackPanel { Spacing = 4 };
 
         var messagePanel = new StackPanel { Spacing = 4 };
-        // Only the assistant's role, message and detail text follow BubbleOpacity. The divider and
-        // undo row sit outside this panel, so they stay at full opacity.
-        messagePanel.Bind(Visual.OpacityProperty, new ReflectionBinding("BubbleOpacity"));
-        messagePanel.Children.Add(CreateRoleText());
+        var role = CreateRoleText();
+        messagePanel.Children.Add(role);
         messagePanel.Children.Add(CreateMessageText());
         messagePanel.Children.Add(CreateDetailText());
-        assistantContent.Children.Add(messagePanel);
+        content.Children.Add(messagePanel);
 
         var divider = new Border
         {
@@ -73,15 +72,16 @@
             Background = DividerBrush,
             Margin = new Thickness(0, 3, 0, 1),
         };
-        // The divider and the undo row share the HasUndoAction binding, so they appear and
-        // disappear together.
-        divider.Bind(Visual.IsVisibleProperty, new ReflectionBinding("HasUndoAction"));
-        assistantContent.Children.Add(divider);
+        // The divider and the undo row sit in one section bound to HasUndoAction, so they appear
+        // and disappear together. The section's spacing matches the content spacing, and a hidden
+        // section adds no gap of its own.
+        var undoSection = new StackPanel { Spacing = 4 };
+        undoSection.Bind(Visual.IsVisibleProperty, new ReflectionBinding("HasUndoAction"));
+        undoSection.Children.Add(divider);
 
         // The star column lets the badge take the leftover width, and the Auto column pushes the
         // action buttons to the right edge.
         var undoRow = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
-        undoRow.Bind(Visual.IsVisibleProperty, new ReflectionBinding("HasUndoAction"));
 
         var undoneBadge = new Border
         {
@@ -109,30 +109,72 @@
         actions.Children.Add(CreateActionButton("!IsUndone", "UndoCommand", "AiUndoTooltip", MaterialIconKind.Undo, "AiUndoThis"));
         actions.Children.Add(CreateActionButton("IsUndone", "RedoCommand", "AiRedoTooltip", MaterialIconKind.Redo, "Redo"));
         undoRow.Children.Add(actions);
-        assistantContent.Children.Add(undoRow);
-
-        assistantBubble.Child = assistantContent;
-        bubble.Children.Add(assistantBubble);
+        undoSection.Children.Add(undoRow);
+
+        bubbleBorder.Child = content;
+        bubble.Children.Add(bubbleBorder);
+
+        IDisposable? backgroundBinding = null;
+        IDisposable? opacityBinding = null;
+
+        void ApplyRole(bool isUser)
+        {
+            bubbleBorder.HorizontalAlignment = isUser ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+            role.HorizontalAlignment = isUser ? HorizontalAlignment.Right : HorizontalAlignment.Stretch;
+
+            // The background comes from a resource observable rather than a one-time lookup, so the
+            // brush follows changes to the resource, such as a theme switch. Only the key follows
+            // the role.
+            backgroundBinding?.Dispose();
+            backgroundBinding = bubbleBorder.Bind(
+                Border.BackgroundProperty,
+                bubbleBorder.GetResourceObservable(isUser ? UserBubbleBackgroundKey : AssistantBubbleBackgroundKey));
+
+            opacityBinding?.Dispose();
+            opacityBinding = null;
+            if (isUser)
+            {
+                // User messages never dim and have no undo section, whatever their item says.
+                messagePanel.ClearValue(Visual.OpacityProperty);
+                content.Children.Remove(undoSection);
+            }
+            else
+            {
+                // Only the assistant's role, message and detail text follow BubbleOpacity. The undo
+                // section sits outside the message panel, so it stays at full opacity.
+                opacityBinding = messagePanel.Bind(Visual.OpacityProperty, new ReflectionBinding("BubbleOpacity"));
+                if (!content.Children.Contains(undoSection))
+                {
+                    content.Children.Add(undoSection);
+                }
+            }
+        }
+
+        // The attached value starts as false and a false binding raises no change, so the
+        // assistant layout is applied first and the handler is wired before the binding.
+        ApplyRole(false);
+        bubbleBorder.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == ChatBubbleIsUserProperty)
+            {
+                ApplyRole(bubbleBorder.GetValue(ChatBubbleIsUserProperty));
+            }
+        };
+        bubbleBorder.Bind(ChatBubbleIsUserProperty, new ReflectionBinding("IsUser"));
 
         return bubble;
     }
 
-    private static Border CreateBubbleBorder(HorizontalAlignment alignment, string backgroundKey, string visibilityPath)
-    {
-        var border = new Border
+    private static Border CreateBubbleBorder()
+    {
+        // Side and background depend on the item's role, so they are applied when the role is
+        // known rather than here.
+        return new Border
         {
             Padding = new Thickness(10, 8, 10, 8),
             CornerRadius = new CornerRadius(8),
             MaxWidth = 180,
-            HorizontalAlignment = alignment,
-        };
-        // The background comes from a resource observable rather than a one-time lookup, so the
-        // brush follows changes to the resource, such as a theme switch.
-        border.Bind(Border.BackgroundProperty, border.GetResourceObservable(backgroundKey));
-        // The visibility path may use the leading "!" form, which the binding reads as a negation
-        // of the property.
-        border.Bind(Visual.IsVisibleProperty, new ReflectionBinding(visibilityPath));
-        return border;
+        };
     }
 
     private static TextBlock CreateRoleText()
